The arrow notch on the color palette popup should point at the control that opened it wherever that control sits. Today it only follows near the monitor's right side. Very close to that side it slides past the rounded corner and spoils the outline, and near the left side it does not move at all. Its position and its edge also rest on a display scale read when the popup is created, so a later scale change misplaces it. Keep the notch on the straight part of the edge, handle both sides, and use the scale in force each time the popup is shown or hidden. Everywhere else the outline should look as it does now.

The notch is there to tell the user which control the palette belongs to, so its sideways position has to undo whatever shift the popup gets when it would otherwise leave the monitor. ShowPopup computes that shift as offset and adds it to the three notch points. The idea is sound, but the number is wrong in three situations: close to the right side, off the left side, and after the scale changes.

The right side comes first. The present offset is 273 plus HorizontalOffset, minus the monitor's left position, minus the distance from the anchor to the monitor's full width. Negative results become 0, but nothing limits large ones. The feet of the notch sit at 20 and 30 plus offset, while the straight edge ends at 267, where the corner arc starts.

Take a monitor starting at 0 that is 1920 units wide, a scale of 1, HorizontalOffset 0 and an anchor at 1900. The present lines give 1900 + 273 - 1920 = 253, so the feet land at 273 and 283 with the tip at 278. The path then runs back to 267 to begin the corner, which leaves a spike outside the right border at 271. With a limit on the tip, 25 + 253 = 278 becomes 262, the feet are at 257 and 267, and the notch ends exactly where the arc begins.

The limits follow from the drawing itself. The straight edges run from 5 to 267 and each foot is 5 units from the tip, so the tip may lie between 10 and 262. I prefer to limit the tip rather than offset, because those two numbers can then be checked directly against the outline. The points become notch - 5, notch and notch + 5, which says more than three separate sums.

Near the right limit the arrow may no longer point at the exact middle of the anchor. That is unavoidable for an arrow that has to stay on a popup with rounded corners, and a slightly displaced arrow is better than a broken border.

The left side has no handling at all, because a negative offset is flattened to 0. The existing formula already treats the popup's left edge as the anchor position plus HorizontalOffset, so the same model gives the left shift: if that edge lies before the monitor's left side, the popup is probably pushed in by that distance, and the notch has to move back by the same amount. With an anchor at -10 on the same monitor, the present result is tip 25. The new result is an offset of -10 and tip 15. The same case arises when HorizontalOffset is negative and the anchor stands close to the left side.

I compute the popup's left edge once, relative to the monitor, and derive both shifts from it. Math.Min(left, 0) is the left part and Math.Max(left + 273 - width, 0) is the right part. On any monitor wider than 273 units at most one of them differs from zero, so they can simply be added. For an anchor in the middle both are zero and the tip stays at 25, as today. For moderate positions near the right side the sum is the same as the present one.

The third cause is the scale. The constructor stores Util.OS.dpi_scale in a field, and ShowPopup divides every screen coordinate by it. The callers create a popup and keep it in _palettePop, so one instance can outlive a scale change. If the scale is 1 at construction and 1.5 later, a monitor 2880 pixels wide is treated as 2880 units instead of 1920. An anchor at pixel 2550 then gives 2550 + 273 - 2880, which is negative, so the tip stays at 25. With the right scale it is 1700 + 273 - 1920 = 53, and the tip belongs at 78.

The vertical decision suffers from the same value. On a monitor 1620 pixels high with the point at pixel 1200, a stale scale of 1 reports 420 units of room and puts the notch on the top edge. At 1.5 the room is 280, which is below 370, so the notch belongs on the bottom edge. This is worse than a displaced arrow, because the notch then points away from the control.

Reading the same helper again in ShowPopup would be the smallest remedy, but I would have to confirm that it is refreshed during the session. The anchor's own presentation source is the better place to ask: its TransformToDevice is the transform behind the screen point that is being divided, so the two always match. An anchor without a presentation source is no new failure, since converting its position to the screen already requires one. If the process is not per-monitor aware, the factor is simply the same everywhere. I still want to check by hand a window that straddles two monitors with different scales, because the window has one scale there while the monitor bounds come from the point.

The two branches also repeat nearly the whole outline. Both start at (5, 5), use the same four corner arcs and the same two vertical sides, and then wrap the figure in a PathGeometry. Only the edge with the notch differs. I want each branch to describe only its notched edge and to leave the rest to one helper that takes the top and bottom edge as path segments. A boolean for the side would work too, but it would move the branch into the helper and hide the points from the calculation that feeds them.

The order of points matters here. The top edge runs from left to right and has to end at (267, 5). The bottom edge runs from right to left and has to end at (5, 364). The polylines already end there, and the plain LineSegment for the other side ends at the same points, so the arcs start where they do now. I state that contract in the helper's comment, since a segment that ends elsewhere would bend the corner without any error.

ShowPopup keeps its signature, and the callers that pass sender as Border need no change. The toggle of IsOpen stays as it is, and the outline is still redrawn on closing as well as on opening. With the stored scale gone, the field and its comment in the constructor go too, and the summary above the field then describes ShowPopup, which is what it is about. The header comment has to drop the constructor and mention both sides and the corners.

Tests should pin down the numbers, not just the absence of exceptions. The useful cases are a centered anchor with its tip at 25, the anchor at 1900 with its tip at 262, the one at -10 with its tip at 15, and a far left one that stops at 10. Room of exactly 370 has to stay on the top edge, because the comparison is strict. For both sides a test should also confirm that the outline returns to (5, 5), and one run should change the scale between two calls on the same instance.

@@ -2,10 +2,10 @@
  * Popup around a color palette (PLColor). Picks made in the palette are raised again through
  * ColorBorderMouseUp, and SetSelectedColorBorder passes a key back down to highlight. ShowPopup
  * toggles IsOpen and then redraws BorderPath as a rounded outline with a small arrow notch. It
- * uses the DPI scale captured in the constructor to put the anchor's screen position into the same
+ * uses the anchor's current DPI scale to put the anchor's screen position into the same
  * units as the monitor bounds. The notch goes on the top edge when there is enough room below the
- * anchor and on the bottom edge otherwise, and it shifts sideways as the anchor nears the
- * monitor's right side.
+ * anchor and on the bottom edge otherwise. It shifts sideways as the anchor nears the monitor's
+ * left or right side, but never onto the rounded corners.
  */
 using System;
 using System.Windows;
@@ -42,8 +42,6 @@
         {
             InitializeComponent();
 
-            // Read once per instance, so every later ShowPopup call divides by this value.
-            _colorOpacityDpiScale = Util.OS.dpi_scale;
             PLColor.BorderMouseUp += PLColor_BorderMouseUp;
         }
 
@@ -56,7 +54,6 @@
         /// 当前桌面缩放比例不是100%或不同显示器之间分辨率不相同时
         /// 需要重新计算Popup的位置
         /// </summary>
-        double _colorOpacityDpiScale = 1;
         public void ShowPopup(Border border)
         {
             IsOpen = !IsOpen;
@@ -65,71 +62,75 @@
             // Screen lookup takes device pixels, so the monitor is found before the point is
             // scaled.
             WF.Screen screen = WF.Screen.FromPoint(new System.Drawing.Point((int)point.X, (int)point.Y));
-            point = new Point(point.X / _colorOpacityDpiScale, point.Y / _colorOpacityDpiScale);
+            // Same scale that PointToScreen applied, read on every call because it can change
+            // while this instance lives.
+            double dpiScale = PresentationSource.FromVisual(border).CompositionTarget.TransformToDevice.M11;
+            point = new Point(point.X / dpiScale, point.Y / dpiScale);
 
-            var width = screen.Bounds.Width / _colorOpacityDpiScale;
-            var height = screen.Bounds.Height / _colorOpacityDpiScale;
+            var width = screen.Bounds.Width / dpiScale;
+            var height = screen.Bounds.Height / dpiScale;
+            // Left side of the popup, relative to the monitor, before it is pushed back inside.
+            var left = point.X - screen.Bounds.X / dpiScale + HorizontalOffset;
             //当stackpanel的padding变化时也需要修改offset
-            var offset = 273 + HorizontalOffset - screen.Bounds.X / _colorOpacityDpiScale - (width - point.X);
-            offset = offset < 0 ? 0 : offset;
+            // Negative past the monitor's left side, positive past its right side.
+            var offset = Math.Min(left, 0) + Math.Max(left + 273 - width, 0);
+            // X of the notch tip. Its feet are 5 units to either side and have to stay on the
+            // straight part of the edge, which runs from 5 to 267.
+            var notch = Math.Max(10, Math.Min(262, 25 + offset));
             // Room from the anchor point down to the bottom of its monitor. Below 370 units the
             // notch is drawn on the bottom edge, otherwise on the top edge.
-            if (height - (point.Y - screen.Bounds.Y / _colorOpacityDpiScale) < 370)
+            if (height - (point.Y - screen.Bounds.Y / dpiScale) < 370)
             {
-                PathFigure pf = new PathFigure();
-                pf.StartPoint = new Point(5, 5);
-                pf.Segments.Add(new LineSegment(new Point(267, 5), true));
-                pf.Segments.Add(new ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pf.Segments.Add(new LineSegment(new Point(271, 360), true));
-                pf.Segments.Add(new ArcSegment(new Point(267, 364), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-
                 // Walks the bottom edge from right to left, dipping to y 369 for the notch before
                 // reaching the left corner.
                 Point[] ptArr = new Point[] {
-                    new Point(30 + offset,364),
-                    new Point(25 + offset,369),
-                    new Point(20 + offset,364),
+                    new Point(notch + 5, 364),
+                    new Point(notch, 369),
+                    new Point(notch - 5, 364),
                     new Point(5, 364) };
                 PolyLineSegment pl = new PolyLineSegment();
                 pl.Points = new PointCollection(ptArr);
 
-                pf.Segments.Add(pl);
-                pf.Segments.Add(new ArcSegment(new Point(0, 360), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pf.Segments.Add(new LineSegment(new Point(0, 9), true));
-                pf.Segments.Add(new ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-
-                PathGeometry pg = new PathGeometry();
-                pg.Figures.Add(pf);
-                BorderPath.Data = pg;
+                BorderPath.Data = BuildOutline(new LineSegment(new Point(267, 5), true), pl);
             }
             else
             {
-                PathFigure pf = new PathFigure();
-                pf.StartPoint = new Point(5, 5);
-
                 // Here the notch rises to y 0 on the top edge, between the start corner and the
                 // top-right corner.
                 Point[] ptArr = new Point[] {
-                    new Point(20 + offset,5),
-                    new Point(25 + offset,0),
-                    new Point(30 + offset,5),
+                    new Point(notch - 5, 5),
+                    new Point(notch, 0),
+                    new Point(notch + 5, 5),
                     new Point(267, 5) };
                 PolyLineSegment pl = new PolyLineSegment();
                 pl.Points = new PointCollection(ptArr);
 
-                pf.Segments.Add(pl);
-                pf.Segments.Add(new ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pf.Segments.Add(new LineSegment(new Point(271, 360), true));
-                pf.Segments.Add(new ArcSegment(new Point(267, 364), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pf.Segments.Add(new LineSegment(new Point(5, 364), true));
-                pf.Segments.Add(new ArcSegment(new Point(0, 360), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pf.Segments.Add(new LineSegment(new Point(0, 9), true));
-                pf.Segments.Add(new ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+                BorderPath.Data = BuildOutline(pl, new LineSegment(new Point(5, 364), true));
+            }
+        }
 
-                PathGeometry pg = new PathGeometry();
-                pg.Figures.Add(pf);
-                BorderPath.Data = pg;
-            }
+        /// <summary>
+        /// Builds the rounded outline clockwise from the top-left corner. The top edge has to end
+        /// at (267, 5) and the bottom edge at (5, 364), because the corner arcs start there.
+        /// </summary>
+        private static PathGeometry BuildOutline(PathSegment topEdge, PathSegment bottomEdge)
+        {
+            Size corner = new Size(4, 4);
+            PathFigure pf = new PathFigure();
+            pf.StartPoint = new Point(5, 5);
+
+            pf.Segments.Add(topEdge);
+            pf.Segments.Add(new ArcSegment(new Point(271, 9), corner, 0, false, SweepDirection.Clockwise, true));
+            pf.Segments.Add(new LineSegment(new Point(271, 360), true));
+            pf.Segments.Add(new ArcSegment(new Point(267, 364), corner, 0, false, SweepDirection.Clockwise, true));
+            pf.Segments.Add(bottomEdge);
+            pf.Segments.Add(new ArcSegment(new Point(0, 360), corner, 0, false, SweepDirection.Clockwise, true));
+            pf.Segments.Add(new LineSegment(new Point(0, 9), true));
+            pf.Segments.Add(new ArcSegment(new Point(5, 5), corner, 0, false, SweepDirection.Clockwise, true));
+
+            PathGeometry pg = new PathGeometry();
+            pg.Figures.Add(pf);
+            return pg;
         }
 
         public void SetSelectedColorBorder(string brushKey)
